Today the installments of a captured order (number, value, due date, commission) can only be seen after GeraCtasReceber has written them to the financial tables. A screen or check that wants to present the payment schedule beforehand would have to repeat the percentage and due-date rules itself, and could drift from what is really recorded. Callers should be able to get the schedule for an order without anything being inserted or updated, with the same figures that would be sent for writing, including the commission correction on installment 1. Generating the receivables must keep behaving exactly as it does now.

The figures of an installment exist today only as arguments to a command. Inside the installment loop the value is computed in the very call that binds @PVR_PAR, the due date in the call that binds @PDT_VECTO, and the commission just before it is bound as @PVR_COMISSAO and the command is executed. Nothing in that stretch hands the numbers back to a caller.

That makes the schedule something one can only read back after the fact. A caller that wants to show an operator what the order will produce has two poor choices: write the receivables and query them, or copy the arithmetic. The copy is the more tempting and the more harmful, because the rules are small but particular: which date is the base, how the decimal text is parsed, where the commission difference goes.

So I want a public method on Financ, SimulaParcelas, that takes the same order DataTable and returns a DataTable with PARCELA, PERC_PARCELA, VR_PAR, DT_VECTO and VR_COMISSAO, one row per payment-condition item. It needs no connection parameter, since it writes nothing. It does still read: the payment condition, and the due date through RetornaVencimento, which opens its own Conexao.

The important design point is that the preview and the write must not hold two versions of the rules. I therefore take the three calculations out of the argument lists into private helpers, and let both paths call them: CalculaValorParcela for a percentage of an order total, CalculaVencimentoParcela for the due date, and CalculaDifComissao for the commission left over.

An alternative is to build the complete schedule first and have the insert loop walk over it. It is tidy, but it moves every due-date lookup ahead of the first insert, so a bad item would fail at a different moment than it does now, and an error raised in the preview would carry a different prefix. Sharing the formulas while leaving the loop in charge of its own order avoids both effects.

Another option is a flag on GeraCtasReceber that skips the writes. I reject that because the method returns void and receives a connection, so it would need a second way of delivering results, and a forgotten flag would write real titles. A separately named method makes the intent plain at the call site.

CalculaValorParcela keeps the expression as it stands: percentage times the parsed header value divided by 100, with the dot swapped for a comma before parsing. It takes the column name because the order value and the commission follow the same formula. The culture dependence of that parse stays too. Under a comma-decimal culture "1000.50" reads as 1000.5, and whatever another culture makes of it, the preview and the write make the same thing of it.

For the due date, the two branches today differ only in the source column: DATA when the DT_ENTREGA text is empty, DT_ENTREGA otherwise. All the other arguments are identical. The helper picks the base text first and then makes a single call to RetornaVencimento, so an order without a delivery date still counts from its order date, and one with a delivery date still counts from that.

Take an order of 1000 with a commission of 50 and two items of 40 percent each. The present lines bind 400 and 400 as installment values and 20 and 20 as commissions, with CmdTotal ending at 80. Under the new lines the loop binds the same numbers, and SimulaParcelas returns two rows with VR_PAR 400 and VR_COMISSAO 20. Since the percentages do not reach 100, no difference is pushed onto installment 1, just as @PDIF is not bound in that case today.

Now take items of 30 and 70 on the same order. The values are 300 and 700, the commissions 15 and 35, and the percentages sum to exactly 100. In that case the preview adds the commission difference to the row whose PARCELA is 1, which is what the @PDIF binding serves. Here the difference is zero. Since the parts are not rounded before they are summed, it will usually be zero or a floating-point residue, but mirroring the rule costs little and keeps the preview right should the parts ever be rounded.

In the preview I can apply the difference whenever the percentages total 100, without first testing whether it is non-zero, because adding zero changes nothing. The equality with 100 remains an exact comparison of doubles, on purpose: a tolerance in only one of the two paths would be precisely the drift I am trying to prevent.

There are edge cases to settle. If no item table comes back, the preview throws, as there is no schedule to show. If the table is there but has no rows, it returns an empty DataTable with its columns in place, so a grid can bind to it. Errors are wrapped with the method's own name in the style GeraCtasReceber uses. The values come back unrounded, as they are bound for the insert; whether the database columns round them on storage still has to be checked, so a screen should format them for itself.

For existing callers nothing moves. The ready-delivery module creates a Financ and calls GeraCtasReceber with a connection and the order table, and that signature is untouched. The remark at the top of the file calls that method the entry point, so I extend it with a sentence on the preview, which keeps the description true for someone reading it first.

A test should pin the agreement between the two paths: for the same order, the rows from SimulaParcelas match what the insert commands receive, in number, value, date and commission. It should cover 40 and 40 as well as 30 and 70, an order with an empty DT_ENTREGA and one with it filled, and an item table with no rows. It should also confirm that calling the preview leaves CR_TITULO and CR_PARCELAS as they were.

@@ -7,6 +7,8 @@
  * Due dates come from a database function reached through RetornaVencimento on its own connection.
  * The static VerifFinancCodPed checks on a fresh connection whether a title already exists for an
  * order, and the per-instance CRParam settings choose the title date.
+ * SimulaParcelas returns the installments an order would produce without writing anything; it
+ * shares the value, due-date and commission calculations with the insert path.
  */
 using System;
 using System.Data;
@@ -49,6 +51,66 @@
             catch (Exception Ex)
             {
                 throw new Exception("Erro ao executar GeraCtasReceber. Msg. Orig.: " + Ex.Message);
+            }
+        }
+        /// <summary>
+        /// Computes the installments GeraCtasReceber would write for the order in Rows[0] of Ped,
+        /// without inserting or updating anything. Returns one row per payment-condition item with
+        /// PARCELA, PERC_PARCELA, VR_PAR, DT_VECTO and VR_COMISSAO; values are not rounded. An item
+        /// table with no rows gives an empty result, and a missing item table throws.
+        /// </summary>
+        public DataTable SimulaParcelas(DataTable Ped)
+        {
+            try
+            {
+                int COD_EMP = int.Parse(Ped.Rows[0]["COD_EMP"].ToString());
+                int COD_PAGTO = int.Parse(Ped.Rows[0]["COD_PAGTO"].ToString());
+                DataSet cpg = BrireZa.Sistema.CondPagto.GetCondPagto(1, COD_EMP, COD_PAGTO);
+                DataSet CondPagtoItens = BrireZa.Sistema.CondPagto.GetCondPagtoItens(COD_EMP, COD_PAGTO);
+                if (CondPagtoItens.Tables.Count == 0)
+                {
+                    throw new Exception("Não existe configuração de parcelas para a condição de pagamento " + COD_PAGTO + ".");
+                }
+                DataTable Parcelas = new DataTable("PARCELAS");
+                Parcelas.Columns.Add("PARCELA", typeof(int));
+                Parcelas.Columns.Add("PERC_PARCELA", typeof(double));
+                Parcelas.Columns.Add("VR_PAR", typeof(double));
+                Parcelas.Columns.Add("DT_VECTO", typeof(DateTime));
+                Parcelas.Columns.Add("VR_COMISSAO", typeof(double));
+                double PERC_TOTAL = 0;
+                double COMISSAO_TOTAL = 0;
+                foreach (DataRow Row in CondPagtoItens.Tables[0].Rows)
+                {
+                    double VR_PERC = double.Parse(Row["PERC_PARCELA"].ToString());
+                    double AC_COMISSAO = CalculaValorParcela(Ped, "VR_COMISSAO", VR_PERC);
+                    DataRow Parcela = Parcelas.NewRow();
+                    Parcela["PARCELA"] = int.Parse(Row["PARCELA"].ToString());
+                    Parcela["PERC_PARCELA"] = VR_PERC;
+                    Parcela["VR_PAR"] = CalculaValorParcela(Ped, "VR_PEDIDO", VR_PERC);
+                    Parcela["DT_VECTO"] = DateTime.Parse(CalculaVencimentoParcela(Ped, cpg, Row));
+                    Parcela["VR_COMISSAO"] = AC_COMISSAO;
+                    Parcelas.Rows.Add(Parcela);
+                    PERC_TOTAL += VR_PERC;
+                    COMISSAO_TOTAL += AC_COMISSAO;
+                }
+                // Same rule as the insert path: only when the percentages add up to exactly 100
+                // does installment 1 receive the commission difference.
+                if (PERC_TOTAL == 100)
+                {
+                    double DIF_COMISSAO = CalculaDifComissao(Ped, COMISSAO_TOTAL);
+                    foreach (DataRow Parcela in Parcelas.Rows)
+                    {
+                        if ((int)Parcela["PARCELA"] == 1)
+                        {
+                            Parcela["VR_COMISSAO"] = (double)Parcela["VR_COMISSAO"] + DIF_COMISSAO;
+                        }
+                    }
+                }
+                return Parcelas;
+            }
+            catch (Exception Ex)
+            {
+                throw new Exception("Erro ao executar SimulaParcelas. Msg. Orig.: " + Ex.Message);
             }
         }
         /// <summary>
@@ -145,30 +207,16 @@
                         p_cmd.AddParametro("@PTITULO", int.Parse(Ped.Rows[0]["COD_PED"].ToString()));
                         p_cmd.AddParametro("@PTIPO", "PD", 4);
                         p_cmd.AddParametro("@PPARCELA", int.Parse(Row["PARCELA"].ToString()));
-                        // Installment value is percentage times order value over 100. For example,
-                        // 30 and 1000 give 300. This parse uses the same dot-to-comma step as
-                        // the title.
-                        p_cmd.AddParametro("@PVR_PAR", VR_PERC * (double.Parse(Ped.Rows[0]["VR_PEDIDO"].ToString().Replace(".", ",")) / 100));
+                        p_cmd.AddParametro("@PVR_PAR", CalculaValorParcela(Ped, "VR_PEDIDO", VR_PERC));
                         // DATA DE ENTREGA SENDO PASSADA NO VENCIMENTO DE PARCELA 
-                        if (Ped.Rows[0]["DT_ENTREGA"].ToString().Length == 0)
-                        {
-                            // The base date is parsed with DateTime.Parse, unlike the title's
-                            // positional rebuild. TIPO_VENCIMENTO comes from the first header row
-                            // and is shared by all installments, while interval, weekday and fixed
-                            // day come from each item.
-                            p_cmd.AddParametro("@PDT_VECTO", RetornaVencimento(DateTime.Parse(Ped.Rows[0]["DATA"].ToString()).ToString("yyyy-MM-dd"), int.Parse(cpg.Tables[0].Rows[0]["TIPO_VENCIMENTO"].ToString()), int.Parse(Row["PARCELA"].ToString()), int.Parse(Row["INTERVALO"].ToString()), int.Parse(Row["DIA_SEMANA_VENC"].ToString()), int.Parse(Row["DIA_FIXO_VENC"].ToString())), 10);
-                        }
-                        else
-                        {
-                            p_cmd.AddParametro("@PDT_VECTO", RetornaVencimento(DateTime.Parse(Ped.Rows[0]["DT_ENTREGA"].ToString()).ToString("yyyy-MM-dd"), int.Parse(cpg.Tables[0].Rows[0]["TIPO_VENCIMENTO"].ToString()), int.Parse(Row["PARCELA"].ToString()), int.Parse(Row["INTERVALO"].ToString()), int.Parse(Row["DIA_SEMANA_VENC"].ToString()), int.Parse(Row["DIA_FIXO_VENC"].ToString())), 10);
-                        }
+                        p_cmd.AddParametro("@PDT_VECTO", CalculaVencimentoParcela(Ped, cpg, Row), 10);
                         p_cmd.AddParametro("@PSITUACAO", "A", 1);
                         p_cmd.AddParametro("@PCOD_DIV", int.Parse(Ped.Rows[0]["COD_DIV"].ToString()));
                         // Each installment's commission is its item percentage of the order
                         // commission. Percentages and commission parts are summed for the check
                         // after the loop. For example, items of 40 and 40 with a commission of 50
                         // give 20 each, for totals of 80 and 40.
-                        AC_COMISSAO = VR_PERC * (double.Parse(Ped.Rows[0]["VR_COMISSAO"].ToString().Replace(".", ",")) / 100);
+                        AC_COMISSAO = CalculaValorParcela(Ped, "VR_COMISSAO", VR_PERC);
                         CmdTotal += VR_PERC;
                         VR_DEF_PAR += AC_COMISSAO;
                         p_cmd.AddParametro("@PVR_COMISSAO", AC_COMISSAO);
@@ -200,7 +248,7 @@
                         // adds 0.01 to installment 1.
                         if (CmdTotal == 100)
                         {
-                            p_cmd.AddParametro("@PDIF", double.Parse(Ped.Rows[0]["VR_COMISSAO"].ToString().Replace(".", ",")) - VR_DEF_PAR);
+                            p_cmd.AddParametro("@PDIF", CalculaDifComissao(Ped, VR_DEF_PAR));
                         }
                         p_cmd.ExecutaNonQuery();
 
@@ -258,6 +306,46 @@
         }
 
         /// <summary>
+        /// Returns the installment's share of an order total: percentage times the header value in
+        /// COLUNA over 100. For example, 30 and 1000 give 300. The parse uses the same
+        /// dot-to-comma step as the title.
+        /// </summary>
+        private double CalculaValorParcela(DataTable Ped, string COLUNA, double VR_PERC)
+        {
+            return VR_PERC * (double.Parse(Ped.Rows[0][COLUNA].ToString().Replace(".", ",")) / 100);
+        }
+
+        /// <summary>
+        /// Returns the order commission minus the sum of the installment commissions.
+        /// </summary>
+        private double CalculaDifComissao(DataTable Ped, double COMISSAO_TOTAL)
+        {
+            return double.Parse(Ped.Rows[0]["VR_COMISSAO"].ToString().Replace(".", ",")) - COMISSAO_TOTAL;
+        }
+
+        /// <summary>
+        /// Returns the due date of one payment-condition item as yyyy-MM-dd, counted from
+        /// DT_ENTREGA or, when that text is empty, from DATA.
+        /// </summary>
+        private string CalculaVencimentoParcela(DataTable Ped, DataSet cpg, DataRow Row)
+        {
+            string DATA_BASE = Ped.Rows[0]["DT_ENTREGA"].ToString();
+            if (DATA_BASE.Length == 0)
+            {
+                DATA_BASE = Ped.Rows[0]["DATA"].ToString();
+            }
+            // The base date is parsed with DateTime.Parse, unlike the title's positional rebuild.
+            // TIPO_VENCIMENTO comes from the first header row and is shared by all installments,
+            // while interval, weekday and fixed day come from each item.
+            return RetornaVencimento(DateTime.Parse(DATA_BASE).ToString("yyyy-MM-dd"),
+                                     int.Parse(cpg.Tables[0].Rows[0]["TIPO_VENCIMENTO"].ToString()),
+                                     int.Parse(Row["PARCELA"].ToString()),
+                                     int.Parse(Row["INTERVALO"].ToString()),
+                                     int.Parse(Row["DIA_SEMANA_VENC"].ToString()),
+                                     int.Parse(Row["DIA_FIXO_VENC"].ToString()));
+        }
+
+        /// <summary>
         /// Asks the database function FN_ERP_RETORNA_VENCIMENTO for a due date, passing every
         /// number as text, and returns it as yyyy-MM-dd. It opens a new Conexao rather than using
         /// the caller's db. Errors are rethrown with only the original message.
